When a validation exception is wrapped in another one through the actor factories (User, Vendor, Admin, System, Unknown), the wrapper forgets what the wrapped one knew. Its detail is null and its error code is back to 1000, even if the inner validation exception carried a specific detail and code. Whatever reads only the outermost exception then gets the wrong code and no detail.

A detail or code the caller leaves out should come from the directly wrapped validation exception. Values passed explicitly, including a null detail or code 1000, must still win, and existing calls must keep compiling.

The factories without a detail parameter take a message, an optional inner exception and an optional error code, and forward to their sibling with detail: null. The inner exception is passed along, but nothing looks at what it carries. If it is itself a ModelValidationException, its Detail and ErrorCode end up one level down, while the outer object claims to have no detail and the default code.

That matters because wrapping is a real pattern in this program: the scripting code in the Xpo part throws ModelValidationException.User(ex.Message, ex). The message is copied up by hand, so the outer exception looks like a faithful restatement of the inner one, yet the other two pieces of information silently fall off. A handler that reads only the outermost exception, which is probably the usual case, sees a generic validation failure.

Take an inner exception with the message "Formula invalid", detail "Line 3" and code 2000. Today User(inner.Message, inner) fills errorCode from its default, forwards a literal null detail, and yields Detail null and ErrorCode 1000. With the new behaviour the same call yields Detail "Line 3" and ErrorCode 2000. The message, the actor chosen by the factory and the inner exception reference are passed on just as before.

The detail half is easy, because the choice of overload already tells me whether the caller left it out. A factory without a detail parameter can ask the inner exception for one; a factory with that parameter must respect what it receives, null included. So User(message, detail: null, innerException: inner) keeps a null detail, which gives a caller a way to suppress the inner text on purpose.

The code half is harder. With int errorCode = DEFAULT_ERROR_CODE, a caller who writes 1000 and a caller who writes nothing look identical inside the method. Treating 1000 as "not given" would be the shortest fix, but it would overrule someone who deliberately resets the code while wrapping. Callers in this program do pass 1000 explicitly, so I do not want a rule that reads that value as absence.

Making the parameter a nullable int would separate the two cases, but it costs compatibility. It changes the signature that already compiled assemblies bind to, and a call such as User(message, null, null), which today can only mean detail plus inner exception, would also fit the overload without detail and become ambiguous. Dedicated overloads without an error code avoid both problems, since every existing signature stays in place.

Overload resolution does the rest. For User(message, inner), both the new two-parameter form and the existing form with an optional code are applicable, and C# prefers the candidate that needs no default argument filled in. The same rule picks the new three-parameter form for User(message, detail, inner). Once a code is supplied, by position or by name, only the existing forms fit, so an explicit code is taken as it stands.

I check the other call shapes against that. User(message) still has only the existing overload, because the new one requires an inner exception. User(message, null, 1000), which occurs in the program, still binds to the form with an inner exception and an int, since 1000 converts to neither a string nor an Exception; its detail stays null and its code stays 1000. User(message, errorCode: 1000) is equally unaffected. A bare User(message, null) is ambiguous today and remains so, but the comment speaking of two User overloads needs rewording because there are now more.

Two small private helpers hold the rule: one returns the wrapped validation exception's Detail or null, the other its ErrorCode or DEFAULT_ERROR_CODE. The type test covers subclasses too, so CircularTreeReferenceException, which derives from ModelValidationException, passes on its values as well. All five actors use the same helpers and hand finished values to Core, so the actors cannot drift apart. Since the factories no longer forward detail: null to each other, the header and the User comment have to say what happens now.

I limit the lookup to the directly wrapped exception. Walking the whole InnerException chain could pull a detail from a failure several layers down that has little to do with the new message. Exceptions of other types also contribute nothing, even if they carry a code of their own, because adopting a foreign code into a validation exception is a separate decision. The constructors stay as they are: whoever uses them spells out the object directly, and subclasses may depend on that.

Two consequences deserve attention. The code is read at the moment of wrapping, so setting ErrorCode on the inner exception afterwards does not reach the wrapper, which seems right for two separate objects. Also, assemblies compiled earlier have the default 1000 baked into their call sites, so they pick up an inherited detail at once but an inherited code only after being rebuilt. Whether any handler relies on a wrapper always reporting 1000 still has to be checked.

A test should run every actor through the same cases: wrapping the "Line 3" / 2000 exception with only a message, where both values carry over; wrapping it with the detail "Node 7", which gives "Node 7" and 2000, where today the code is 1000; wrapping it with an explicit 1000, which gives "Line 3" and 1000; and wrapping it with an explicit null detail, which stays null. An InvalidOperationException as inner exception and no inner exception at all should both still give a null detail and 1000. Finally, each factory should be asserted to report its own actor, because the calls are nearly identical across the five and a copied name would be easy to miss.

@@ -1,9 +1,9 @@
 /*
  * Validation exception that records the responsible actor, an optional detail text and an error
  * code that defaults to 1000. Callers can use the constructors or the static factories named after
- * each actor. In every factory pair, the overload without detail forwards detail: null to the
- * overload with detail, which builds the instance through Core. Actor and Detail are fixed at
- * construction, while ErrorCode keeps a public setter.
+ * each actor. Every factory builds the instance through Core and takes a detail or error code that
+ * the caller leaves out from a directly wrapped ModelValidationException. Actor and Detail are fixed
+ * at construction, while ErrorCode keeps a public setter.
  */
 namespace VELTETOR.Utils.Exceptions
 {
@@ -53,18 +53,44 @@
     }
 
     /// <summary>
-    /// The named detail: null makes the call bind to the string? overload instead of calling
-    /// itself. errorCode may follow positionally because every named argument sits in its own
-    /// position.
+    /// Detail of a directly wrapped validation exception, null for any other inner exception.
+    /// </summary>
+    private static string? InheritedDetail(Exception? innerException)
+    {
+      return (innerException as ModelValidationException)?.Detail;
+    }
+    /// <summary>
+    /// Error code of a directly wrapped validation exception, otherwise the default code.
+    /// </summary>
+    private static int InheritedErrorCode(Exception? innerException)
+    {
+      return (innerException as ModelValidationException)?.ErrorCode ?? DEFAULT_ERROR_CODE;
+    }
+
+    /// <summary>
+    /// The detail is left out here, so it comes from a wrapped validation exception. An errorCode
+    /// given by the caller is always kept, even if it equals the default.
     /// </summary>
     public static ModelValidationException User(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
-      return ModelValidationException.User(message, detail: null, innerException: innerException, errorCode);
+      return Core(ResponsibleActor.User, message, InheritedDetail(innerException), innerException, errorCode);
+    }
+    /// <summary>
+    /// The compiler prefers the overloads without errorCode when the caller gives an inner
+    /// exception but no code, so the code can be taken from the wrapped validation exception.
+    /// </summary>
+    public static ModelValidationException User(string message, Exception? innerException)
+    {
+      return Core(ResponsibleActor.User, message, InheritedDetail(innerException), innerException, InheritedErrorCode(innerException));
+    }
+    public static ModelValidationException User(string message, string? detail, Exception? innerException)
+    {
+      return Core(ResponsibleActor.User, message, detail, innerException, InheritedErrorCode(innerException));
     }
 
     /// <summary>
-    /// A string second argument binds here as detail. A bare unnamed null as the second argument
-    /// would be ambiguous between the two User overloads.
+    /// A string second argument binds as detail. A bare unnamed null as the second argument
+    /// would be ambiguous between a detail and an inner exception.
     /// </summary>
     public static ModelValidationException User(string message, string? detail, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
@@ -73,7 +99,15 @@
 
     public static ModelValidationException Vendor(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
-      return ModelValidationException.Vendor(message, detail: null, innerException: innerException, errorCode);
+      return Core(ResponsibleActor.Vendor, message, InheritedDetail(innerException), innerException, errorCode);
+    }
+    public static ModelValidationException Vendor(string message, Exception? innerException)
+    {
+      return Core(ResponsibleActor.Vendor, message, InheritedDetail(innerException), innerException, InheritedErrorCode(innerException));
+    }
+    public static ModelValidationException Vendor(string message, string? detail, Exception? innerException)
+    {
+      return Core(ResponsibleActor.Vendor, message, detail, innerException, InheritedErrorCode(innerException));
     }
     public static ModelValidationException Vendor(string message, string? detail, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
@@ -82,7 +116,15 @@
 
     public static ModelValidationException Admin(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
-      return ModelValidationException.Admin(message, detail: null, innerException: innerException, errorCode);
+      return Core(ResponsibleActor.Admin, message, InheritedDetail(innerException), innerException, errorCode);
+    }
+    public static ModelValidationException Admin(string message, Exception? innerException)
+    {
+      return Core(ResponsibleActor.Admin, message, InheritedDetail(innerException), innerException, InheritedErrorCode(innerException));
+    }
+    public static ModelValidationException Admin(string message, string? detail, Exception? innerException)
+    {
+      return Core(ResponsibleActor.Admin, message, detail, innerException, InheritedErrorCode(innerException));
     }
     public static ModelValidationException Admin(string message, string? detail, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
@@ -91,7 +133,15 @@
 
     public static ModelValidationException System(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
-      return ModelValidationException.System(message, detail: null, innerException: innerException, errorCode);
+      return Core(ResponsibleActor.System, message, InheritedDetail(innerException), innerException, errorCode);
+    }
+    public static ModelValidationException System(string message, Exception? innerException)
+    {
+      return Core(ResponsibleActor.System, message, InheritedDetail(innerException), innerException, InheritedErrorCode(innerException));
+    }
+    public static ModelValidationException System(string message, string? detail, Exception? innerException)
+    {
+      return Core(ResponsibleActor.System, message, detail, innerException, InheritedErrorCode(innerException));
     }
     public static ModelValidationException System(string message, string? detail, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
@@ -100,7 +150,15 @@
 
     public static ModelValidationException Unknown(string message, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
-      return ModelValidationException.Unknown(message, detail: null, innerException: innerException, errorCode);
+      return Core(ResponsibleActor.Unknown, message, InheritedDetail(innerException), innerException, errorCode);
+    }
+    public static ModelValidationException Unknown(string message, Exception? innerException)
+    {
+      return Core(ResponsibleActor.Unknown, message, InheritedDetail(innerException), innerException, InheritedErrorCode(innerException));
+    }
+    public static ModelValidationException Unknown(string message, string? detail, Exception? innerException)
+    {
+      return Core(ResponsibleActor.Unknown, message, detail, innerException, InheritedErrorCode(innerException));
     }
     public static ModelValidationException Unknown(string message, string? detail, Exception? innerException = null, int errorCode = DEFAULT_ERROR_CODE)
     {
